When a selected chain of walls is matched against the grouped wall data, ConnectedMain hands back a joint point and a wall. The point is the data wall end nearest to the chain, but the wall is practically always the first of the chain, even when the last one meets the data. Callers then hold a wall that may lie far from the joint beside it. Hand back whichever outer wall, first or last, lies nearer to the joint, and the first when both are equally near. The joint point and the true/false answer must stay as they are.

ConnectedMain has to answer two linked questions about a chain of selected walls and a chain of data walls: where they meet, and which selected wall is there. The first is answered by measurement. The curves of the first and last selected walls go into pnts0, those of the first and last data walls go into pntsE, and FindNextLocalStuff returns the closest combination. The second is not measured at all. The method sets wFullest to walls[0] and replaces it with the last wall only if the first wall's curve Equals the last wall's curve.

That condition has nothing to do with the joint. It compares the two outer selected walls with each other, and neither the data nor xYZ takes part. With a single wall it picks between a wall and itself. With two walls of different geometry it cannot hold, so the first wall goes out whatever the data looks like. The only way to get a different last wall is for its curve to equal the first one's, which says nothing about which of them is joined.

The awkward part is that the information is already at hand. FindNextLocalStuff returns a tuple holding the selected curve, the data curve and the point, and ConnectedMain reads only Item3. The curve that won the search is dropped, and a few lines later the wall is chosen by an unrelated test.

A plain example shows the effect. Let the first selected wall run from (0,0,0) to (10,0,0) and the last from (10,0,0) to (10,20,0), and let the only data wall run from (10,20,0) to (30,20,0). Against the first wall the data ends lie 20 and about 28.28 away. Against the last wall the start of the data wall lies at distance 0, so xYZ becomes (10,20,0). Today wFullest is still the first wall, 20 feet from the point returned with it. With the wall judged by its distance to the joint, the first scores 20, the last scores 0, and the last is handed back.

The most direct repair would be to let the search carry the winning wall along with the point. I decide against it because of ties. The search uses a strict comparison, so any rounding difference can move the win from one pair to another. For the point this hardly matters when two selected walls share the same data end, since the coordinates are the same either way. For the wall it matters a lot, because the answer would flip between two different elements on noise.

The case is an ordinary one. Keep the same two selected walls and let the data wall start at their shared corner, (10,0,0), and run to (30,0,0). Both outer walls touch the joint, so both distances are nominally 0. If the first comes out as 1e-12 and the last as exactly 0, a strict rule picks the last. I want the first there, since it is what the method gives today and nothing in the geometry argues for the other.

Putting a tolerance inside the search itself would be worse. The pairs also cover different data ends, and two of those can be almost equally close while lying far apart in the model. Loosening the comparison there could change xYZ, and xYZ has to stay exactly as it is. So I settle the joint first with the existing strict rule, and only then decide which outer wall meets it, in a separate step with its own small tolerance.

The two steps cannot contradict each other beyond that tolerance. The joint comes from the pair with the smallest distance, so no other outer wall can lie closer to that same point, or its pair would have won. Measuring both outer walls to the finished joint therefore finds the wall that produced it, except on a tie, where the first is kept on purpose. The tolerance is 1e-6 in internal units, which are feet. That is far below anything drawn as a real gap and far above the rounding noise at coordinates of ordinary size.

Once the wall is chosen from the point, the curves returned by the search have no reader. I reduce its result to the XYZ alone, so there are not two competing answers to the question of which wall is joined. While its body changes, I also read each end and each distance once and reuse them. The rules stay the same: the smaller of the two distances competes, a strictly smaller value replaces the best, and the start wins when both ends are equally far.

The wall's curve is now needed both when the lists are built and when the wall is chosen, so the cast from Location to LocationCurve moves into one small helper. It does not become more forgiving. A wall without a curve location still fails on the null cast, and an empty list still fails on indexing, as the comment above those lines already warns. Silently skipping such walls would be a separate decision about what input is acceptable.

There is one more difference to be clear about. If two distinct outer walls had curves for which Equals returns true, today's condition would hand back the last one. They are equally near to any joint, so the new rule hands back the first. I accept that, because the tie rule should be a single one. Whether Equals on these curves compares geometry or only references probably makes the case rarer still, but the new result does not depend on it.

On the calling side, the signature and both ref parameters stay, so the call that passes connectedWalls, wall and center compiles unchanged. The center it gets back goes on to FindNearestToPoint, and since the joint is computed by the same rule, that lookup receives the same point. What changes for the caller is the wall, whenever the last one is nearer. Any later use of it that quietly counts on the first wall still has to be checked, though a wall paired with a joint is probably expected to be the one at that joint.

I keep the search limited to the outer walls. A data wall may well run into the middle of a chain, but considering inner walls would alter which joint is found and with it the boolean, which by the header depends on the joint. The file header and the summary of ConnectedMain do need new wording, because the summary speaks of returning the full wall, and both should say that the outer wall at the joint comes back, with the first preferred on a tie.

Tests should fix the two examples above: the joint at the far end of the last wall gives the last wall, and the joint at the shared corner gives the first, also with a difference well under the tolerance. A mirrored case with the data at (0,0,0) should give the first wall, and a chain of one wall should give that wall. In each of them the point should be asserted too, together with the boolean, so that the wall rule cannot drift into the joint rule unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Helpers for putting selected walls in order. ConnectedMain compares the location curves of the
  * first and last of walls with those of the first and last walls in data, and takes the nearest
- * end of a data wall as the joint. It returns false only when that joint is the end of the last
+ * end of a data wall as the joint. The wall it hands back is the first or last of walls,
+ * whichever lies nearer to the joint, and the first when both are equally near.
+ * It returns false only when that joint is the end of the last
  * data wall and the data entries together hold an even number of third-item solids.
  * FindNearestToPoint picks the entry whose solids have an edge closest to a point.
  */
@@ -17,10 +19,16 @@
     /// </summary>
     internal static class OperationForSequences
     {
+        /// <summary>
+        /// How much nearer, in internal units (feet), the last wall must lie to the joint before
+        /// it is taken over the first. Keeps rounding noise from deciding at a shared corner.
+        /// </summary>
+        const double JointTieTolerance = 1e-6;
 
         /// <summary>
         /// Соеденяет сегментированные стены в полную 
-        ///вход: стены, группированные блоками, стартовая стена, возвращает полную стену , и точку стыковки
+        ///вход: стены, группированные блоками, стартовая стена, возвращает крайнюю стену у стыка
+        ///(при равной удаленности - первую), и точку стыковки
         /// </summary>
         internal static bool ConnectedMain(this List<Wall> walls, List<(Wall, List<Solid>, List<Solid>)> data, ref Wall wFullest, ref XYZ xYZ)
         {
@@ -28,27 +36,17 @@
             #region Ищем ближайший к началу общий массив координат 
 
             // Expects walls and data to be non-empty and all four walls to have curve locations;
-            // otherwise the as casts give null and the Curve reads fail.
-            var loc0 = walls[0].Location;
-            var locE = walls[walls.Count - 1].Location;
-            var lc0 = loc0 as LocationCurve;
-            var locE1 = locE as LocationCurve;
-
-            var locB0 = data[0].Item1.Location as LocationCurve;
-            var locBE = data[data.Count - 1].Item1.Location as LocationCurve;
-
+            // otherwise the as cast in CurveOf gives null and the Curve read fails.
             var pnts0 = new List<Curve>();
-            pnts0.Add(lc0.Curve);
-            pnts0.Add(locE1.Curve);
+            pnts0.Add(CurveOf(walls[0]));
+            pnts0.Add(CurveOf(walls[walls.Count - 1]));
 
             var pntsE = new List<Curve>();
-            pntsE.Add(locB0.Curve);
-            pntsE.Add(locBE.Curve);
+            pntsE.Add(CurveOf(data[0].Item1));
+            pntsE.Add(CurveOf(data[data.Count - 1].Item1));
 
-
-
-            var ins = FindNextLocalStuff(pnts0, pntsE);
-            xYZ = ins.Item3;
+            // The joint is settled first; the wall that meets it is chosen from it below.
+            xYZ = FindNextLocalStuff(pnts0, pntsE);
 
             #endregion
 
@@ -63,51 +61,64 @@
                     result = false;
                 }
             }
-            wFullest = walls[0];
-            // wFullest stays the first wall unless its curve equals the last wall's curve. With a
-            // single wall both are the same wall.
-            if (((walls[0].Location as LocationCurve).Curve).Equals(locE1.Curve))
-            {
-                wFullest = walls[walls.Count - 1];
-            }
+            // The outer wall that meets the data goes back to the caller. With a single wall both
+            // outer walls are the same wall.
+            wFullest = FindWallAtJoint(walls[0], walls[walls.Count - 1], xYZ);
 
 
 
             return result;
         }
         /// <summary>
+        /// The location curve of a wall. Fails for a wall whose location is not a curve.
+        /// </summary>
+        static Curve CurveOf(Wall wall)
+        {
+            return (wall.Location as LocationCurve).Curve;
+        }
+
+        /// <summary>
         /// Over every pair, measures how far each end of the elementsE curve lies from the
         /// elements0 curve. The pair with the smallest distance wins, and its nearer end becomes
         /// the point. Ties keep the earlier pair, and the start end wins when both ends are equally
         /// close. The result is null if either list is empty.
+        /// Only the point is returned; FindWallAtJoint tells which selected wall meets it.
         /// </summary>
-        static Tuple<Curve, Curve, XYZ> FindNextLocalStuff(List<Curve> elements0, List<Curve> elementsE)
+        static XYZ FindNextLocalStuff(List<Curve> elements0, List<Curve> elementsE)
         { 
-            Tuple<Curve, Curve, XYZ> result = null;
+            XYZ result = null;
             double mind = double.MaxValue;
             foreach (var i in elements0)
             {
                 foreach (var j in elementsE)
                 {
-                    var d = Math.Min(i.Distance(j.GetEndPoint(0)), i.Distance(j.GetEndPoint(1)));
+                    var start = j.GetEndPoint(0);
+                    var end = j.GetEndPoint(1);
+                    var dStart = i.Distance(start);
+                    var dEnd = i.Distance(end);
+                    var d = Math.Min(dStart, dEnd);
                     if (d < mind)
                     {
                         mind = d;
-
-                        if (i.Distance(j.GetEndPoint(0)) > i.Distance(j.GetEndPoint(1)))
-                        {
-                            result = new Tuple<Curve, Curve, XYZ>(i, j, j.GetEndPoint(1));
-                        }
-                        else
-                        {
-                            result = new Tuple<Curve, Curve, XYZ>(i, j, j.GetEndPoint(0));
-                        }
+                        result = dStart > dEnd ? end : start;
                     }
                 }
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Of the two outer walls of a chain, returns the one whose curve lies nearer to the
+        /// joint. The first wall stays unless the last is nearer by more than JointTieTolerance,
+        /// so a joint at a corner shared by both always gives the first.
+        /// </summary>
+        static Wall FindWallAtJoint(Wall first, Wall last, XYZ joint)
+        {
+            var dFirst = CurveOf(first).Distance(joint);
+            var dLast = CurveOf(last).Distance(joint);
+            return dFirst - dLast > JointTieTolerance ? last : first;
+        }
 
         /// <summary>
         /// находит солид с ближайшей к заданной координатае кромкой
